Every scene load builds a new GameManager and goes through all its public fields by reflection to assign GameConf and the info assets, even when an earlier GameManager is still in place and the new copy is about to remove itself. That work is wasted on every scene change. Loads should pay for it only when the manager will be used, with the surviving manager filled exactly as today.

Common describes itself as what every scene has, so its cost is part of every scene load. It creates a GameManager, walks everything typeof(GameManager).GetFields() returns, looks each field type up in Assets.ByType and writes each match with FieldInfo.SetValue. The comment above it also says that a later copy removes itself. From the second load on, then, the field walk, the lookups and the reflective writes all go into an object that is probably never read.

The cause is that the fill is unconditional, although only the manager that stays matters. I want to remember the last manager that was filled and fill the new one only when that one is gone. Keeping the field list between loads would save just the GetFields call and still write every asset into a doomed copy. Not creating the later object at all would save a little more, but it changes which root objects a scene starts with, and the self-removal in GameManager already deals with that copy. So the object and its component are still created in the same place, ahead of AudioManager and BackgroundManager, and only the assignment becomes conditional.

The test has to be the engine's own null comparison on a GameManager reference, not a plain flag. A destroyed component compares equal to null there, so if the kept manager is ever destroyed, the next load fills its replacement. A boolean would leave that replacement empty for good. The reference is stored after the fill returns, so if a write throws, the next load tries again. The loop itself moves unchanged into its own method: same fields, same lookup, same order, and a field whose type has no asset is still left alone.

Take four loads in a row with the first manager alive throughout. Today the fields are walked four times, and three of those results land on copies that go away. With the condition, the first load finds no kept manager, fills the new one and remembers it; the other three find it alive and skip the walk. If that manager is destroyed before the third load, the third load fills its own copy and the fourth skips, so two walks are made in total.

What a caller could notice is that a later copy now has its asset fields unset for as long as it exists. That is harmless if scripts reach the manager through the surviving instance, which is probably so, but GameManager's Awake still has to be checked for reading those fields before it removes the copy. The comment on Common should say that such a copy is left unfilled. A test should build two scenes in a row and check that the surviving manager holds its assets after both, then destroy it, build again and check that the new manager is filled.

@@ -27,16 +27,20 @@
 
         /// <summary>
         /// What every scene has: the main camera, a Canvas (ShowLoading fades under it),
-        /// GameManager holding GameConf and the info assets (a later copy removes itself),
+        /// GameManager holding GameConf and the info assets (a later copy removes itself, so it is
+        /// left unfilled while the kept one lives),
         /// AudioManager with its three sources (its own Awake hides the singleton's, so it does not
         /// outlive its scene), BackgroundManager with its region sprites.
         /// </summary>
         static void Common()
         {
             var manager = Builder.Object("GameManager", null, false).AddComponent<GameManager>();
-            foreach (FieldInfo f in typeof(GameManager).GetFields())
-                if (Assets.ByType.TryGetValue(f.FieldType, out ScriptableObject asset))
-                    f.SetValue(manager, asset);
+            // Unity's ==: a destroyed manager counts as null, and its replacement is filled.
+            if (keptManager == null)
+            {
+                FillAssets(manager);
+                keptManager = manager;
+            }
             Builder.Object("AudioManager", null, false, typeof(AudioManager));
             Builder.Object("BackgroundManager", null, false, typeof(BackgroundManager));
 
@@ -45,6 +49,20 @@
             cam.transform.position = new Vector3(0, 0, -10);
             GameObject canvas = Builder.Object("Canvas", null, false, typeof(RectTransform), typeof(Canvas));
             canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1920, 1080);
+        }
+
+        /// <summary>The last GameManager that was filled; it outlives the scene that built it.</summary>
+        static GameManager keptManager;
+
+        /// <summary>
+        /// Gives each public field of the manager the asset of the field's type, if there is one.
+        /// Reflection over every field: only for a manager that stays.
+        /// </summary>
+        static void FillAssets(GameManager manager)
+        {
+            foreach (FieldInfo f in typeof(GameManager).GetFields())
+                if (Assets.ByType.TryGetValue(f.FieldType, out ScriptableObject asset))
+                    f.SetValue(manager, asset);
         }
 
         /// <summary>
